Once both lanterns on the lantern view of background 8 are lit and the lantern monster has come and gone, the stage does not remember that this part is over. If the player goes back to that view, the left lantern is rebuilt and shown pulsing again, even though the monster came out of it. Any later tap on a lantern re-runs the whole finishing sequence, because both lit flags are still true. The finished state should persist: the left lantern stays gone, and further lantern taps do nothing.

Today tapLanternHikari decides whether to run the finishing sequence only from bLanternLeftHikari and bLanternRighttHikari. Both flags are one-way. The block that checks them sits outside the CandleFire check, so once both are true it runs on every call, whatever item is selected. That block forces Reishi off, fixes the lantern colour and calls ctrlCostItem for CandleFire. It then locks input with setAllNotActive(true) and starts scLanternClear, which reopens the background-8 door and leads into the monster timeline.

During the first run this is harmless, because input stays locked until talk 37. After talk 37 the player is free to leave and come back. addSetBg8Option rebuilds the lantern prefab on every visit, since it is never cached. It restores both Hikari children from the saved flags, and when bReishiTutorial is set it wires the left lantern to tapLanternHikari again. The left lantern therefore reappears, and tapping it, or probably the right lantern, which looks pre-wired in its prefab, goes straight into the finishing block once more.

Take a concrete case. Both lanterns are lit, talk 37 has ended, and the player revisits background 8 with iBg2MoveNum equal to 4 and taps the right lantern with nothing selected. The CandleFire check fails, so nothing lights. But both flags are true, so ctrlCostItem is asked to spend a CandleFire that is already gone, input is locked again, and 1.5 seconds later scLanternClear tweens the door and the monster plays a second time. Under the new lines the same tap returns at once, and nothing changes.

The fix I want is a stage-progress flag that records that the lantern sequence has begun. It sits alongside the other one-way flags, so the comment saying they only ever become true stays correct. I set it as the first statement inside the both-lit block. This mirrors how tapEntranceDoor sets bDoorClose before anything else, so the sequence can only be started once. tapLanternHikari then checks the flag at its very top and returns early. That one guard covers every route into the method: the setBm wiring in addSetBg8Option, talk 34 and tapLanternDiscovery, and whatever the prefab wires on the right lantern.

I considered deriving "finished" from the two lit flags alone. It fails because those flags are also true in the short window between lighting the second lantern and the block running, which is exactly when the block must run. A separate flag keeps "both lit" and "sequence started" apart. I also considered keying off the gallery state, but that is only consulted when iClearNormal is 1, so it cannot stand for progress in a normal playthrough.

For the view itself, scLanternMonster ends with goLanternLeft.SetActive(false), but that is lost when the prefab is rebuilt. So addSetBg8Option hides the left lantern when the flag is set, right after the Hikari restore lines. It also stops wiring tapLanternHikari in that state. The talk stays 48 as before, so the talk a revisit plays does not change. The comment above the method needs updating to say that the wiring now also stops once the sequence has finished. I also update the comment on the both-lit block to mention the new marking step.

On edge cases: lighting the right lantern first and then the left one with Reishi on still works. The new flag is false until the second lantern lights, so the guard does not interfere. The Reishi code paths, setReishiEffect, scReishiEffect and endReishiEffectOption, still toggle the TweenAlpha on goLanternLeft. Once the lantern is inactive that tween cannot show anything, so I leave them alone rather than widen the change. Hiding the left lantern also hides its Hikari child, which matches what the player saw when the monster appeared.

A test should light Right, then light Left with Reishi active, and check that the finishing sequence starts exactly once. After talk 37 it should call tapLanternHikari again with "Left" and with "Right" and confirm that no cost, input lock or door tween follows. It should also rebuild background 8 with iBg2MoveNum at 4 and check that the left lantern is inactive, while the right lantern's Hikari is still shown.

@@ -25,6 +25,11 @@
 	bool bJinAppear;
 	bool bLanternLeftHikari;
 	bool bLanternRighttHikari;
+	/// <summary>
+	/// Set when both lanterns are lit and the clear sequence starts. Afterwards lantern taps are
+	/// ignored and the rebuilt background 8 keeps the left lantern hidden.
+	/// </summary>
+	bool bLanternClear;
 
 	/// <summary>
 	/// Cached prefab instances. Each is null while its background is not built, and the null checks
@@ -249,7 +254,8 @@
 	{
 		// Lanterns exist only on the move-4 variant of background 8. The first visit after the
 		// swoon plays discovery talk 28, and later visits play talk 48. The left lantern is wired
-		// to tapLanternHikari only once the tutorial is done.
+		// to tapLanternHikari only once the tutorial is done and until the lantern sequence has
+		// finished.
 		if (gcGame.iBg2MoveNum == 4) {
 			goTmp = MyMethod.setInstantiate("Game/Bg8/Bg8Stg1Lantern");
 			MyMethod.setParrent(ref goTmp, ref gcGame.goPanel1, "Under");
@@ -260,7 +266,7 @@
 				bLanternDiscovery = true;
 				setTalkCtrl(28, false);
 			} else {
-				if (bReishiTutorial) {
+				if (bReishiTutorial && !bLanternClear) {
 					setTalkCtrl(48, false);
 					MyMethod.setBm(ref goLanternLeft, "tapLanternHikari", MyDataType.EnumBtnTarget.SceneManager, new string[]{"Left"}, false);
 				} else {
@@ -279,6 +285,11 @@
 			}
 			if (bLanternRighttHikari) {
 				goLanternRight.transform.FindChild("Hikari").gameObject.SetActive(true);
+			}
+			// After the lantern sequence the left lantern stays hidden, as scLanternMonster left
+			// it, since the rebuilt prefab would show it again.
+			if (bLanternClear) {
+				goLanternLeft.SetActive(false);
 			}
 		}
 	}
@@ -412,6 +423,10 @@
 
 	public void tapLanternHikari(string[] strArrArg)
 	{
+		// Once the clear sequence has started, lantern taps do nothing more.
+		if (bLanternClear) {
+			return;
+		}
 		// Nothing lights unless CandleFire is the selected item. The left lantern lights only
 		// while Reishi is active, and the right lantern at any time. Example: light Right, then
 		// tap Left with Reishi on, and both flags become true.
@@ -430,9 +445,11 @@
 				}
 			}
 		}
-		// Once both lanterns are lit, this forces Reishi off, fixes the lantern colour, spends
-		// CandleFire, locks input and starts the clear sequence.
+		// Once both lanterns are lit, this marks the sequence as started so it runs only once,
+		// forces Reishi off, fixes the lantern colour, spends CandleFire, locks input and starts
+		// the clear sequence.
 		if (bLanternLeftHikari && bLanternRighttHikari) {
+			bLanternClear = true;
 			if (gcGame.bReishiInFlg) {
 				endReishiForcing();
 			}
